A device record reports service as due only from the service date itself, so whoever processes it gets no advance notice to plan the appointment. Let the host application choose how many days ahead the record starts reporting service as due, with today's behaviour as the default.

ServiceDue is computed as device.NextService.Date <= DateTime.Today, so it turns true on the service day and stays true afterwards. NextServiceDate goes into the same record, so a consumer could work out a warning period for itself, but then every consumer needs its own rule while the flag still says nothing is due. The cut-off is fixed inside the expression, and the application has no way to move it.

I want a whole number of days on the service class, ServiceLeadDays, starting at 0. A constructor argument looks natural beside the injected services, but the class is registered with the container by type alone, and a plain int there would probably disturb how it gets built. A settable property leaves those registrations as they are and gives them the default. The application can set it on the concrete class when it sets the service up. Changing the interface method would affect every caller for something that is really a per-application choice.

For the comparison I take the difference between the two dates in days and check it against the lead. Adding the lead to today would read just as well, but a very large value would push the date out of range and throw while a record is being built. Both sides are midnight values, so the difference is a whole number of days and the time of day in NextService still plays no part. A negative lead would keep an overdue service hidden, so the setter rejects it with ArgumentOutOfRangeException.

Take a service date of 14 June at 09:30 with today being 10 June. The present comparison gives false. The new one has a difference of 4, so it gives false with a lead of 0 or 3 and true with 4 or 5. A service date of 9 June gives -1 and stays due at any permitted lead. Tests should pin the default for yesterday, today and tomorrow, both sides of the boundary for a non-zero lead, and the rejection of -1. NextServiceDate keeps carrying the stored date unchanged.

@@ -20,6 +20,25 @@
 		private readonly ICockpitDeviceService deviceService;
 		private readonly ICockpitBluetoothService bluetoothService;
 		private readonly IActivityDataService activityDataService;
+		private int serviceLeadDays;
+
+		/// <summary>
+		/// Number of days before the service date from which a record reports the service as due.
+		/// With the default of 0 it is due from the service date itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int ServiceLeadDays
+		{
+			get => serviceLeadDays;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The lead must not be negative.");
+				}
+				serviceLeadDays = value;
+			}
+		}
 
 		public DeviceDataHelperService(ICockpitDeviceService deviceService, ICockpitBluetoothService bluetoothService, IActivityDataService activityDataService)
 		{
@@ -58,7 +77,7 @@
 				FirmwareVersion = device.FirmwareVersion,
 				RulesetVersion = device.RulesetVersion,
 				NextServiceDate = device.NextService,
-				ServiceDue = device.NextService.Date <= DateTime.Today,
+				ServiceDue = (device.NextService.Date - DateTime.Today).Days <= ServiceLeadDays,
 				BatteryPercentage = await driver.GetBatteryPercentageAsync(timeout),
 				CurrentModeIndex = deviceService.CurrentlySelectedModeIndex,
 				ErrorCode = driver.IsOperatingStateSupported ? (int)(await driver.GetOperatingStateAsync(timeout)).ErrorState : 0,
